Tests that need an extracted data file must write it into the shared folder themselves, and it stays there for every later test. SyncFolder should let a test place such a file and clear away the placed files afterwards, without ever touching the settings file.

SyncFolder creates one temporary directory, exposes it as Folder, and writes the settings file there in its constructor. It has no member for placing a data file, so a test has to combine the path and write the file itself. Only Dispose cleans up, by deleting the whole directory when the fixture ends. If one test writes "orders.txt", the file is still there when the next test runs, so a test that expects an empty transfer folder can depend on execution order.

I want the fixture to own both steps, because it already owns the folder. A separate folder per test would isolate the files too, but the settings are tied to this one folder. Emptying Folder between tests is also wrong, because the settings file lies in it. I therefore record each path that AddDataFile creates, and RemoveDataFiles deletes only those paths. Dispose can stay as it is, since removing the directory covers anything left over.

The name collision needs care. File.WriteAllText would silently overwrite an existing file, including the settings file. Opening with FileMode.CreateNew makes AddDataFile throw an IOException instead, and the path is recorded only after the open succeeds. A refused call with ConfigAgent.MultipleInstanceConfigurationFileName therefore leaves the settings intact and does not mark them for deletion. If the program under test has already removed a placed file, File.Delete accepts the missing file without an exception.

With the new members, AddDataFile("orders.txt", "1;2") returns the full path under Folder, and the file contains exactly "1;2" in UTF-8. After RemoveDataFiles that file is gone, the settings file remains, and the same name can be used again. A second AddDataFile("orders.txt", "3") before the removal throws and keeps "1;2". Tests should pin down those results and the refusal of the settings file name. The list needs no locking as long as the tests that share the fixture run one after another, which the collection probably ensures.

@@ -17,6 +17,8 @@
 public sealed class SyncFolder : IDisposable
 {
     public string Folder { get; } = Directory.CreateTempSubdirectory("projectsync-tests").FullName;
+
+    private readonly List<string> _dataFiles = new();
 
     public SyncFolder()
     {
@@ -39,6 +41,26 @@
         I18NConfiguration.CurrentUICulture = new CultureInfo("en-US");
     }
 
+    /// <summary>
+    /// Puts an extracted data file into the transfer folder and returns its full path. A name already taken in the
+    /// folder, the settings file's included, is refused with an <see cref="IOException"/>.
+    /// </summary>
+    public string AddDataFile(string fileName, string content)
+    {
+        var path = Path.Combine(Folder, fileName);
+        using var writer = new StreamWriter(new FileStream(path, FileMode.CreateNew));
+        _dataFiles.Add(path);
+        writer.Write(content);
+        return path;
+    }
+
+    /// <summary>Deletes the files placed by <see cref="AddDataFile"/>, so that the next test does not find them.</summary>
+    public void RemoveDataFiles()
+    {
+        _dataFiles.ForEach(File.Delete);
+        _dataFiles.Clear();
+    }
+
     public void Dispose()
     {
         Environment.CurrentDirectory = Path.GetTempPath();
